A speech definition can only fill in one placeholder, %faction%. Any other %name% marker written into a speech never gets a value from the definition, and a speech without a faction gets no replacement at all. We want speeches to carry values for further placeholders. It should be possible to supply them when the definition is built, or afterwards, up to the moment its tags are processed. Names should work with or without the percent signs, and a blank value should leave the placeholder alone. Existing calls and %faction% must behave as they do today.

The limit sits in ProcessTags. Its summary promises to process all the tags inside the speeches, but the body makes a single call, SetTagText with the literal "%faction%" and the Faction property, and its own comment admits that this is the only tag handled for now. The whole call is also conditional on Faction being non-empty, so a speech that belongs to no faction leaves the method without touching the task.

The cause goes one level deeper than that call. The definition has nowhere to keep any other value: there is one m_faction string, one _faction argument on GetSpeechOptionsSetDef, and one assignment in SetupOptionsSet. A writer who wants a place name or a reward amount in a line of dialogue has no way to pass it through, and a second hard-coded tag would need another field, another argument and another branch each time.

So I want the definition to hold a set of name and value pairs, with the faction as one entry in it. I considered keeping m_faction as it is and adding a separate collection beside it, but then ProcessTags has two sources and needs a rule for what happens when both define "faction". With one dictionary that question is settled when values are stored, and processing becomes a plain loop. m_faction and the private Faction property then have no purpose, since the value they carried lives in m_tags, so they go.

For building, an optional last argument on GetSpeechOptionsSetDef, defaulting to null, is the least disruptive route. Code that passes the seven arguments it passes today still compiles and yields a definition with only the faction stored. An overload would do the same job but would repeat an already long parameter list for no gain.

Some values are probably only known once the definition exists, a player's current amount of something for instance, and the code that fetches a definition is not the code that builds it. TaskManager and WorldMapEventType both obtain theirs through RulesManager.GetSpeechDef with a sku and a page. That is why I also want a public SetTag on the definition, and why the factory argument feeds through the same method: the rules about names and blanks then exist once. Its comment has to say that it must be called before ProcessTags, because a value stored later is not pushed into a task that has already been processed.

The blank rule follows what the faction does now. Today a null or empty faction means no call to SetTagText, so the placeholder text is left untouched. SetTag keeps that meaning for every tag by ignoring an empty value instead of storing it. The consequence is that an empty string cannot be used to erase a marker from the text, nor to withdraw a value set earlier. I accept that, because treating one tag differently from the rest would be harder to explain than the restriction.

Names need a little tolerance. The text uses %planet%, so some callers will naturally write the percent signs and others will not. Trimming the delimiter from both ends makes the two spellings the same key, and ProcessTags puts the signs back when it builds the marker. A name made only of percent signs trims down to nothing and is dropped, otherwise it would produce the marker "%%". If both spellings arrive for the same name, whichever is stored later replaces the former.

Precedence for the faction needs care. SetupOptionsSet should store the extra values first and the faction last, so a non-empty _faction wins over an extra value also called "faction". When _faction is empty it is ignored, and the extra value, if there is one, stands. A later SetTag call for "faction" replaces either, which is what someone making that explicit call would expect.

Take a speech reading "Welcome to %planet%, %faction% pilot", built with the faction "Rebels". Under the present lines ProcessTags makes one call, with "%faction%" and "Rebels", and nothing can give %planet% a value. With the new lines and an extra pair of "planet" and "Orin", it makes two calls, one with "%planet%" and "Orin" and one with "%faction%" and "Rebels". Without the extra pair it makes exactly the single faction call it makes now.

Now take a null faction and an extra pair spelled "%planet%" and "Orin". The current condition fails on the empty faction and no call happens. Afterwards the key is stored as "planet", the faction is ignored, and the task receives one call with "%planet%" and "Orin". A null task still results in no calls, because that half of the condition remains.

Two matters outside this class deserve a check. SetTagText probably replaces the marker in the task's texts straight away, in which case several calls in a row simply add up; if it remembered only the latest tag, they would not, so that has to be confirmed. The dictionary also promises no order, so a value that itself contains another marker may or may not get expanded. I do not want to support nesting, and values should be plain text.

Tests should pin down the calls the task receives: faction only, an extra value without a faction, both together, and neither. Beyond that, they should cover the two spellings of a name, blank names and values being ignored, the faction argument beating an extra value of the same name, and a SetTag made after building but before ProcessTags being applied. One case should also change the caller's dictionary after the definition is built and confirm nothing follows, since SetupOptionsSet copies the pairs into a dictionary of its own.

@@ -23,8 +23,12 @@
     // Answers
     private List<SpeechTask.EAnswer> m_optionAnswers;
 
-    // Faction
-	private string m_faction;
+    // Tags, written in the speeches as %name%
+    private const char TAG_DELIMITER = '%';
+    private const string FACTION_TAG = "faction";
+
+    // Values to replace the tags with, indexed by tag name (without delimiters)
+    private Dictionary<string, string> m_tags;
 	
 	
 	//------------------------------------------------------------------------//
@@ -45,9 +49,14 @@
         _value = null;
     }
 
-    public static SpeechDef GetSpeechOptionsSetDef(string _character, List<string> _descriptions, List<string> _options, List<SpeechOption.EIconType> _optionsIcons, List<SpeechTask.EAnswer> _optionAnswers, bool _areTids, string _faction) {
+    /// <summary>
+    /// Creates the definition of a speech with a set of options
+    /// </summary>
+    /// <param name="_faction">Value for the %faction% tag. It prevails over an extra tag with the same name, unless it's empty</param>
+    /// <param name="_extraTags">Optional values for any other tags in the speech, indexed by tag name. See SetTag for the accepted names and values</param>
+    public static SpeechDef GetSpeechOptionsSetDef(string _character, List<string> _descriptions, List<string> _options, List<SpeechOption.EIconType> _optionsIcons, List<SpeechTask.EAnswer> _optionAnswers, bool _areTids, string _faction, Dictionary<string, string> _extraTags = null) {
         SpeechDef r_def = GetSpeechDef();
-        r_def.SetupOptionsSet(_character, _descriptions, _options, _optionsIcons, _optionAnswers, _areTids, _faction);
+        r_def.SetupOptionsSet(_character, _descriptions, _options, _optionsIcons, _optionAnswers, _areTids, _faction, _extraTags);
         return r_def;
     }
 
@@ -61,17 +70,25 @@
         m_options = null;
         m_optionsIcons = null;
         m_optionAnswers = null;
-        m_faction = null;
+        m_tags = null;
 	}
 	
-	private void SetupOptionsSet(string _character, List<string> _descriptions, List<string> _options, List<SpeechOption.EIconType> _optionsIcons, List<SpeechTask.EAnswer> _optionAnswers, bool _areTids, string _faction) {
+	private void SetupOptionsSet(string _character, List<string> _descriptions, List<string> _options, List<SpeechOption.EIconType> _optionsIcons, List<SpeechTask.EAnswer> _optionAnswers, bool _areTids, string _faction, Dictionary<string, string> _extraTags) {
 		m_character = _character;
         m_descriptions = _descriptions;
         m_options = _options;
         m_optionsIcons = _optionsIcons;
         m_optionAnswers = _optionAnswers;
         m_areTids = _areTids;
-		m_faction = _faction;
+
+		// The faction goes last so it prevails over an extra tag with the same name
+		m_tags = new Dictionary<string, string>();
+		if(_extraTags != null) {
+			foreach(KeyValuePair<string, string> tag in _extraTags) {
+				SetTag(tag.Key, tag.Value);
+			}
+		}
+		SetTag(FACTION_TAG, _faction);
 	}
 
     public string Character {
@@ -98,10 +115,6 @@
         get { return m_optionAnswers; }
     }
 
-	private string Faction {
-		get { return m_faction; }
-	}
-
 	//------------------------------------------------------------------------//
 	// CUSTOM METHODS														  //
 	//------------------------------------------------------------------------//
@@ -110,10 +123,28 @@
 	/// </summary>
 	/// <param name="_task">The speech task to perform the replaces into</param>
 	public void ProcessTags(SpeechTask _task) {
-		// If the current speech is not from a faction, there's not much to do here
-		if(_task != null && !string.IsNullOrEmpty(Faction)) {
-			// For now it's only processing the %faction% tag
-			_task.SetTagText("%faction%", Faction);
+		// Only tags with a value are stored, so all of them have to be replaced
+		if(_task != null) {
+			foreach(KeyValuePair<string, string> tag in m_tags) {
+				_task.SetTagText(TAG_DELIMITER + tag.Key + TAG_DELIMITER, tag.Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the value that will replace a tag of the speech. It must be called before ProcessTags to have any effect
+	/// </summary>
+	/// <param name="_name">The name of the tag, either with or without delimiters (ie %faction% or faction)</param>
+	/// <param name="_value">The text to replace the tag with. If it's empty it's ignored</param>
+	public void SetTag(string _name, string _value) {
+		if(string.IsNullOrEmpty(_name) || string.IsNullOrEmpty(_value)) {
+			return;
+		}
+
+		// Names are stored without delimiters so both ways of writing them are the same tag
+		string name = _name.Trim(TAG_DELIMITER);
+		if(name.Length > 0) {
+			m_tags[name] = _value;
 		}
 	}
 }
